When several orders are sent to PedidoFaturado together, every order that cannot be changed stops the run with its own message box. The operator has to dismiss each one before the next order is handled, and by the end has no overview of which orders were left out. For a batch, we want these refusals gathered and shown together once all orders have been handled, readable even when there are many, and not lost if the run fails midway. With a single order the message must appear immediately, exactly as today. The refusal rules, the message texts and the method's signature stay as they are.

PedidoFaturado takes a list of ids, but it reports problems as if there were only ever one. There are three refusals: the order is billed and all its products are already billed, the order is cancelled, or the order is in production. Each of them calls MessageBox.Show on the spot and then continues to the next id. MessageBox.Show is modal, so the loop stands still until somebody clicks OK, and the text is gone once it is dismissed.

Take a list of three orders numbered 101, 102 and 103, where 101 is cancelled, 102 is free to be billed and 103 is in production. Under the present lines the operator gets a Stop box about 101, has to close it before 102 is even looked at, and then gets a second box about 103. With the new lines the loop goes through all three without stopping for a refusal, and one box then shows two lines, the one for 101 and the one for 103, in list order and with the same wording as now. For a list holding only 101, the present box appears at the same moment with the same text, title, button and icon.

The deciding value is the size of the list. With more than one id I create a list of strings for the refusals. With a single id, or an empty list, that variable stays null, and null means the message is shown immediately. A small helper, PedidoAvisarRecusa, makes that choice, so the three refusal sites pass only their formatted text and that variable and do not repeat the condition. I do not tie this to cancelarAoDevolver, because that flag is about suppressing a confirmation and says nothing about how many orders are being handled.

I could show the gathered text right after the foreach, but an exception partway through would then discard refusals that today the operator would already have seen. Each id is expected to match an existing order and the row is used directly, so one stale id is enough to break the loop. I therefore move the body into a private method, PedidoFaturadoProcessar, and keep PedidoFaturado as a thin entry point that calls it inside a try and shows the messages in the finally. The exception still travels to the caller. The split also avoids reindenting the whole loop, and the summary opens only after the using block has disposed its context, so no context is kept open while the operator reads.

A batch can be large, and a message box does not scroll: with enough lines its OK button ends up off the screen. Cutting the list and counting the rest would hide order numbers that the operator gets to see today. I prefer to show the messages in blocks of 15. Sixteen refusals give a box with 15 lines and a second one with the last line, and anything up to 15 gives exactly one box.

One refusal has work after its message: when all products are already billed, the lowered quantities are discarded through a StoreWins refresh before continue. That refresh stays where it is and still runs for every order refused there that has lowered quantities. In a batch it simply no longer waits for a click. This matters because those pending changes must not be left in the context when a later order in the same loop is saved.

The public name, the parameters and the default value do not change, so existing calls compile and bind as before. Questions that need an answer are a different matter from refusals: they still have to be asked for each order at its turn, so I leave them alone. The summary comment on the method has to mention the new timing, since it is where a caller would look.

Tests need some way to observe the message boxes, which probably means checking this by hand or isolating the helpers. They should pin down that one refused order yields an immediate message, that a mixed batch yields one message with the refused orders in list order, that a batch without refusals shows no summary, that 16 refusals split into 15 and 1, and that a failure midway still shows what was gathered and lets the exception through.

@@ -31,9 +31,42 @@
         /// Processes each id in turn: a billed order is offered for reopening and an unbilled one
         /// is marked billed. cancelarAoDevolver only suppresses the single-order confirmation
         /// prompt. Each id is expected to match an existing order, because the loaded row is used
-        /// directly.
+        /// directly. A refusal is shown immediately for a single order; with several orders the
+        /// refusals are gathered and shown together at the end.
         /// </summary>
         public static void PedidoFaturado(List<int> listaPedidos, bool cancelarAoDevolver = false)
+        {
+            // Stays null for a single order, which makes its refusal appear immediately.
+            List<string> avisosLote = listaPedidos.Count > 1 ? new List<string>() : null;
+            try
+            {
+                PedidoFaturadoProcessar(listaPedidos, cancelarAoDevolver, avisosLote);
+            }
+            finally
+            {
+                // Also runs when an order fails midway, so refusals already gathered are shown.
+                if (avisosLote != null)
+                    PedidoMostrarAvisosLote(avisosLote);
+            }
+        }
+        private static void PedidoAvisarRecusa(string mensagem, List<string> avisosLote)
+        {
+            if (avisosLote != null)
+                avisosLote.Add(mensagem);
+            else
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+        private static void PedidoMostrarAvisosLote(List<string> avisosLote)
+        {
+            // A message box does not scroll, so a long list is shown in blocks that fit the screen.
+            const int avisosPorMensagem = 15;
+            for (int i = 0; i < avisosLote.Count; i += avisosPorMensagem)
+            {
+                string mensagem = string.Join(Environment.NewLine, avisosLote.Skip(i).Take(avisosPorMensagem));
+                MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+        private static void PedidoFaturadoProcessar(List<int> listaPedidos, bool cancelarAoDevolver, List<string> avisosLote)
         {
             using (var db = new ZalroLixEntities())
             {
@@ -104,7 +137,7 @@
                             // order is skipped without asking about reopening.
                             if (linhaPedido.produtosFaturados)
                             {
-                                MessageBox.Show(string.Format("Todos Produtos do pedido nº {0} já foram faturados, não é possível Reabrir o Pedido!", linhaPedido.numeroPedido), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                PedidoAvisarRecusa(string.Format("Todos Produtos do pedido nº {0} já foram faturados, não é possível Reabrir o Pedido!", linhaPedido.numeroPedido), avisosLote);
                                 if (produtosAlterados.Count > 0)
                                     db.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, produtosAlterados);
                                 // Se todos os produtos já foram faturados o pedido não pode ser reaberto sem antes excluir o faturamento
@@ -136,13 +169,13 @@
                     {
                         if (linhaPedido.idnCancelado == true)
                         {
-                            MessageBox.Show(string.Format("O Pedido nº {0} está Cancelado. Reabra para poder marcar o Pedido como Faturado!", linhaPedido.numeroPedido), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            PedidoAvisarRecusa(string.Format("O Pedido nº {0} está Cancelado. Reabra para poder marcar o Pedido como Faturado!", linhaPedido.numeroPedido), avisosLote);
                             continue;
                         }
 
                         if (linhaPedido.idnProducao == true)
                         {
-                            MessageBox.Show(string.Format("O Pedido nº {0} está em Produção. Reabra para poder marcar o Pedido como Faturado!", linhaPedido.numeroPedido), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            PedidoAvisarRecusa(string.Format("O Pedido nº {0} está em Produção. Reabra para poder marcar o Pedido como Faturado!", linhaPedido.numeroPedido), avisosLote);
                             continue;
                         }
 
